Several tests in the user and permission repository suite rest on behaviour they never check. The user test reads the role key that Save should fill in with `.Value` and never checks it first. It also never confirms that only one role row was written, or that the user saved without a role stays without one. The role-menu test comment says the bulk delete reaches the database only on Save, but nothing tests that. The role, menu and module round trips never check that the deleted row is gone from the by-id lookup. These gaps should be closed so the tests catch the regressions they describe.

The user test attaches a new `Role` to `ann` through the navigation property, inserts `ann` and a role-less `bob`, and saves. From then on it trusts that Save inserted the role and copied its key into `ann.RoleId`. The second context passes `ann.RoleId.Value` straight into `GetUsers`, and nothing between the Save and that call checks the key. If the repository or the mapping ever stopped writing the key back, the test would still fail, but with an `InvalidOperationException` thrown while the arguments of an `Assert.Equal` are being built. That points at nullable handling rather than at the Save.

So the first fix is an explicit check right after the first `using` block closes: `ann.RoleId` must have a value, and that value must equal `ann.Role.Id`. The second check matters as much as the first. A key that is filled in but points at some other role would still make `GetUsers` return nothing, which fails confusingly, or something wrong, which could pass by accident. Comparing against the attached object's own `Id` ties the key to the role that was actually inserted. As an example, if Save left `RoleId` null, the present lines fail at `ann.RoleId.Value`. With the new lines the failure lands on `Assert.True(ann.RoleId.HasValue)`, which names the broken promise.

The comment in that test also says that inserting the user is expected to insert the role too. Nothing checks the "exactly once" half of that. A cascade that inserted the role twice, or not at all while some other path made up a key, would go unnoticed. A `RoleRepository` on a fresh context over the same connection string can read every role. The database is created fresh for this test, so the list must be exactly `admin`. This uses only `GetRoles` and `Select`, both already used in this file, so it brings in nothing new.

On `bob`, the test today only reads his email back. The filter by role already excludes him, but the test never checks that he came back role-less. Suppose the relationship fixup wrongly shared `ann`'s role with him, or gave him a default key. `GetUsers` might still return only `ann` if the key differed, and nothing else would catch it. So I fetch `bob` once into a local and check three things: `RoleId` is null, `Role` is null, and the email is `bob@shop`. The email check that exists today stays, only read through the local.

For the null checks, `Assert.Null` on an `int?` boxes the value, and an empty nullable boxes to null, so the call is correct as it stands. For `Role`, a null foreign key gives a null navigation whether or not lazy loading is on, so this check does not depend on how the context is configured.

The role-menu test has a different gap. Its comment says `DeleteRoleMenuByRole(1)` removes every row of role 1 in one call, but that nothing reaches the database until the following Save. The test then calls Save at once, so it cannot tell a deferred delete from one that runs straight against the database. If someone rewrote the method as a direct SQL command, every check would still pass and the comment would quietly become false. That matters, because callers probably pair this delete with inserts of the new menu set and expect one Save to commit both together.

The check has to come from a separate context. The current one would answer from its own change tracker, or return tracked entities marked for deletion, and neither says anything about the database. So between the delete and the Save I open a second `RoleMenuRepository` on the same connection string. That context must still read menus 10 and 11 for role 1, sorted the same way as the earlier check, and the single menu 10 for role 2. As an example, under a delete that ran immediately, the other context would read an empty list for role 1. The assertion expecting `{ 10, 11 }` would then fail, while the present test passes.

One edge case is whether a second connection can read while the first context holds pending changes. Before Save no transaction is open, because the deletion exists only in the change tracker. So the read should not block on SQL Server or on a file-based engine. That is probably true of whatever `TestDatabase.Create` sets up, but it still has to be confirmed by running the suite.

The three round trips share the last gap. After the second context renames `first` and deletes `second` by id, the third context checks the list and the by-id lookup, but only for the surviving row. The deleted row's id is never looked up. So the tests never show that the id passed to `DeleteRole`, `DeleteMenu` or `DeleteModule` is the one that disappears. They also never pin down what the by-id lookups return for a missing key.

I add two checks to each final block. First, `first.Id` and `second.Id` differ. Second, `GetRoleByID(second.Id)`, `GetMenuByID(second.Id)` and `GetModuleByID(second.Id)` return null. The inequality check comes first on purpose. If the first Save never wrote keys back, both ids would share the type's default, and the two by-id checks would contradict each other. The inequality makes that failure say what happened.

The null check assumes the by-id methods are built on `Find` or `FirstOrDefault`, not on `Single`. That is probably so, since `GetUserByUsername` returns null for an unknown name, but it still has to be checked against the three repositories. If one of them throws instead, the test will now flag it. That is a behaviour worth knowing, not something to loosen the check around.

I considered putting the id checks right after the first Save in each round trip, before the ids are used. That would double the number of places I touch without really helping: a bad key already breaks the second context. Keeping all the checks on the deleted row in the final block keeps each round trip's new assertions in one spot. I also left the list assertions alone. They already rule out a detached update that inserts a new row, because a leftover `admin`, `Home` or `News` would show up beside the renamed one.

Finally, the header comment says the third context "reads both the list and the by-id lookup". It is not false after these changes, but it no longer tells the whole story. I extend it to say the lookup must find nothing for the deleted row, that keys Save fills in are checked before use, and that the role-menu delete is checked not to reach the database early. No repository signature or test name changes, and the only existing assertion that changes is bob's email check, which now reads through the local. Every check that passes today keeps passing when the repositories behave as the comments describe.

@@ -2,7 +2,10 @@
  * Tests the user and permission repositories on a fresh database per test. It covers user lookups
  * by role, username and email, role-menu links, and round trips for roles, menus and modules. Each
  * round trip saves two rows in one context. A second context updates one detached instance and
- * deletes the other by id, and a third reads both the list and the by-id lookup.
+ * deletes the other by id, and a third reads both the list and the by-id lookup, which must find
+ * the renamed row and nothing for the deleted one. Keys that Save is expected to fill in are
+ * checked before anything depends on them, and the role-menu delete is checked not to reach the
+ * database before its Save.
  */
 using System;
 using System.Linq;
@@ -28,11 +31,27 @@
                 users.InsertUser(new User { Username = "bob", Email = "bob@shop" });
                 users.Save();
             }
+            // Save is expected to have inserted the role and copied its key onto ann. Checking that
+            // here makes a missing key fail on its own line instead of as an exception from the
+            // .Value reads below, and ties the key to the role object that was attached.
+            Assert.True(ann.RoleId.HasValue);
+            Assert.Equal(ann.Role.Id, ann.RoleId.Value);
+            using (RoleRepository roles = new RoleRepository(new MireTecEntities(cs)))
+            {
+                // The role arrived only through the navigation property, so exactly one row must
+                // exist for it; a second insert or a lost one both fail here.
+                Assert.Equal(new[] { "admin" }, roles.GetRoles().Select(x => x.Name));
+            }
             using (UserRepository users = new UserRepository(new MireTecEntities(cs)))
             {
                 // Only the user carrying that role id should be returned.
                 Assert.Equal(new[] { "ann" }, users.GetUsers(ann.RoleId.Value).Select(u => u.Username));
-                Assert.Equal("bob@shop", users.GetUserByUsername("bob").Email);
+                // bob was saved without a role, so his key must still be empty and his Role
+                // navigation must resolve to nothing rather than to ann's role.
+                User bob = users.GetUserByUsername("bob");
+                Assert.Null(bob.RoleId);
+                Assert.Null(bob.Role);
+                Assert.Equal("bob@shop", bob.Email);
                 Assert.Equal("ann", users.GetUserByEmail("ann@shop").Username);
                 // An unknown username gives null rather than an exception.
                 Assert.Null(users.GetUserByUsername("carl"));
@@ -60,6 +79,13 @@
                 // Removes every row of role 1 in one call, but nothing reaches the database until
                 // the Save that follows.
                 roleMenus.DeleteRoleMenuByRole(1);
+                using (RoleMenuRepository other = new RoleMenuRepository(new MireTecEntities(cs)))
+                {
+                    // A separate context reads the database itself, so before Save it must still
+                    // see both rows of role 1 and the row of role 2.
+                    Assert.Equal(new int?[] { 10, 11 }, other.GetRoleMenus(1).Select(m => m.MenuId).OrderBy(m => m));
+                    Assert.Equal(new int?[] { 10 }, other.GetRoleMenus(2).Select(m => m.MenuId));
+                }
                 roleMenus.Save();
             }
             using (RoleMenuRepository roleMenus = new RoleMenuRepository(new MireTecEntities(cs)))
@@ -96,6 +122,10 @@
             {
                 Assert.Equal(new[] { "owner" }, roles.GetRoles().Select(x => x.Name));
                 Assert.Equal("owner", roles.GetRoleByID(first.Id).Name);
+                // The two roles got keys of their own on the first Save, and the one deleted in the
+                // second context must be gone from the by-id lookup as well as from the list.
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Null(roles.GetRoleByID(second.Id));
             }
         }
 
@@ -124,6 +154,10 @@
             {
                 Assert.Equal(new[] { "Start" }, menus.GetMenus().Select(x => x.Name));
                 Assert.Equal("Start", menus.GetMenuByID(first.Id).Name);
+                // The two menus got keys of their own on the first Save, and the one deleted in the
+                // second context must be gone from the by-id lookup as well as from the list.
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Null(menus.GetMenuByID(second.Id));
             }
         }
 
@@ -152,6 +186,10 @@
             {
                 Assert.Equal(new[] { "Blog" }, modules.GetModules().Select(x => x.Name));
                 Assert.Equal("Blog", modules.GetModuleByID(first.Id).Name);
+                // The two modules got keys of their own on the first Save, and the one deleted in
+                // the second context must be gone from the by-id lookup as well as from the list.
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Null(modules.GetModuleByID(second.Id));
             }
         }
     }
